Disposing the Progress event provider does not disconnect anything. Handlers that are still subscribed stay advised on the COM source, so the source can keep calling into them and keeps their sinks alive, and the connection point is held until the garbage collector gets to it.

After Dispose, every handler still subscribed should be disconnected and the connection point released. One sink that the source refuses to disconnect must not keep the others connected or make Dispose fail. Disposing twice should be harmless, and removing or adding handlers afterwards should work as it does now.

Dispose on this provider consists of two calls, this.Finalize() and GC.SuppressFinalize(this). Neither touches m_aEventSinkHelpers or m_ConnectionPoint, which are the two fields that describe a live subscription. Finalize is probably just the method inherited from object, which does nothing, so the whole of Dispose amounts to telling the garbage collector that there is no more work to do, while in fact there is.

That matters because of what a subscription is here. Advise hands a sink helper to the COM source, and the helper carries the handler in m_ProgressDelegate. The source keeps its reference until Unadvise is called with the cookie stored in m_dwCookie. The only Unadvise call I know of sits in remove_Progress, so a consumer that disposes without first removing each handler leaves its sinks registered. Progress events can then still arrive at an object whose owner believes it is finished with the device.

Take two handlers whose Advise calls return cookies 1 and 2. Today, after Dispose, the helper list still has a Count of 2, m_ConnectionPoint is still set, and Unadvise has not been called for either cookie. With the new teardown, Unadvise is called with 2 and then with 1, the connection point is released, and both fields are null, which is the same state the field comments describe for a provider with no subscriptions.

I want the teardown to run directly from Dispose and not from a finalizer. The name of the present call hints at a finalizer, but one would run on a separate thread, at a time when the wrapper around the connection point may itself already have been finalized, and it would make COM calls from there. An explicit Dispose runs on the caller's thread with everything still reachable. The class is partial, so I still have to check that no other part declares a Finalize of its own with work in it; if one did, that work would have to move into the teardown too. The SuppressFinalize call can stay, as it costs nothing.

Another option is to have Dispose call remove_Progress for each stored delegate. That would reuse existing code, but it searches for a match by delegate when I already hold the helper and its cookie, and an exception from one Unadvise would escape and leave the remaining sinks connected. A dedicated DisconnectAll that works on the helpers themselves is more direct and lets me decide what a failure means.

Failure needs a decision because teardown often happens when the other side is going away. A source that has shut down or has already forgotten the cookie answers Unadvise with a failing HRESULT, which usually surfaces as a COMException. In the example, if cookie 2 fails that way, the new loop ignores that exception and goes on to cookie 1. I catch only COMException: anything else points to a programming error and should surface. Even then the connection point is released, because the release stands in a finally block around the loop.

The loop takes the last helper out of the list before it calls Unadvise, and re-reads the field on every pass. A COM call can pump messages on a single-threaded apartment, so a handler may run in the middle of the teardown and call back into the provider on the same thread, where the monitor does not stop it. If that nested call removes the last helper and clears the fields, an index or a count saved beforehand would be stale. Checking the field for null and the current Count each time avoids that, and working from the end means no elements shift.

The release itself already exists in remove_Progress, as three statements that run when the last handler goes: release the COM object, then set both fields to null. Dispose needs exactly the same step, and two copies could drift apart, so I move it into ReleaseConnectionPoint and call it from both. It keeps the order of the three statements. It also has to tolerate a connection point that is already null, since Dispose may run on a provider that never had a subscriber or that has been disposed before.

There is a useful side effect for half-finished states. In remove_Progress the release comes after Unadvise, so when the last Unadvise throws, the connection point is left behind. A later Dispose releases it, whether or not the helper list still has anything in it, because ReleaseConnectionPoint looks only at the connection point field.

Locking follows the convention the class already has: add and remove lock on the provider instance, so Dispose does too. Without it, a Dispose racing with add_Progress could release the connection point between the null check and the Advise call. Calling Unadvise while holding the lock is nothing new, as removal works the same way.

I deliberately leave m_ConnectionPointContainer alone. The provider receives it from outside and should not release something it does not own. Keeping it also means a subscription made after Dispose still works: add_Progress sees a null connection point and looks it up again through Init. Such a late subscriber needs its own removal or another Dispose. The Event wrapper only forwards its add and remove accessors to add_Progress and remove_Progress, whose signatures do not change. The comments on the two fields, on the cookie and at the top of the file all speak only of removal, so they need to mention Dispose as well.

Tests can use a fake container and connection point that record cookies. With two handlers, Dispose should unadvise both cookies once each, and a second Dispose should unadvise nothing more. With the fake throwing a COMException for one cookie, the other must still be unadvised and Dispose must return normally. Removing a handler after Dispose should do nothing, and adding one should ask the container for the connection point again. The release step needs a real COM object, since ReleaseComObject rejects a plain managed fake, so that part probably belongs in an integration test.

@@ -3,8 +3,9 @@
  * stores the container, and the first add_Progress looks up the connection point through Init.
  * Each handler gets its own sink helper, which is advised on the connection point, and the cookie
  * it returns is kept for later. remove_Progress unadvises the matching helper, and when the last
- * one goes it releases the connection point so the next subscription starts over. Add and remove
- * both lock on the provider instance.
+ * one goes it releases the connection point so the next subscription starts over. Dispose unadvises
+ * every helper that is still connected and releases the connection point in the same way. Add,
+ * remove and Dispose all lock on the provider instance.
  */
 namespace RhinoComLibrary
 {
@@ -16,12 +17,13 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per subscribed handler, in the order they were added. Init creates
-        /// it, and it is set back to null when the last handler is removed.
+        /// it, and it is set back to null when the last handler is removed or the provider is
+        /// disposed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first subscription and again after the last one is removed. add_Progress
-        /// checks for null here to decide whether Init must run.
+        /// Null until the first subscription and again after the last one is removed or the provider
+        /// is disposed. add_Progress checks for null here to decide whether Init must run.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -53,7 +55,7 @@
                 _IDeviceEvents_SinkHelper helper = new _IDeviceEvents_SinkHelper();
                 int pdwCookie = 0;
                 // Advise registers the helper with the COM source and returns a cookie. The cookie
-                // is stored so remove_Progress can later pass it to Unadvise.
+                // is stored so remove_Progress or Dispose can later pass it to Unadvise.
                 this.m_ConnectionPoint.Advise(helper, out pdwCookie);
                 helper.m_dwCookie = pdwCookie;
                 helper.m_ProgressDelegate = handler;
@@ -72,8 +74,65 @@
 
         public void Dispose()
         {
-            this.Finalize();
+            // Same lock as add_Progress and remove_Progress, so the connection point cannot be
+            // released while a handler is being added or removed on another thread.
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                this.DisconnectAll();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
             System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Unadvises every helper that is still connected, newest first, and then releases the
+        /// connection point. Does nothing when there is no subscription. The caller must hold the
+        /// lock on the provider.
+        /// </summary>
+        private void DisconnectAll()
+        {
+            try
+            {
+                // The field and the count are read again on each pass, because a COM call can let a
+                // handler run on this thread that adds or removes handlers itself.
+                while ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count > 0))
+                {
+                    int last = this.m_aEventSinkHelpers.Count - 1;
+                    _IDeviceEvents_SinkHelper helper = (_IDeviceEvents_SinkHelper) this.m_aEventSinkHelpers[last];
+                    this.m_aEventSinkHelpers.RemoveAt(last);
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (System.Runtime.InteropServices.COMException)
+                    {
+                        // The source may already have shut down or dropped this cookie. The
+                        // remaining helpers must still be disconnected.
+                    }
+                }
+            }
+            finally
+            {
+                this.ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point, if there is one, and clears the subscription state so that
+        /// the next add_Progress runs Init again. The caller must hold the lock on the provider.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (this.m_ConnectionPoint != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
 
         public void remove_Progress(_IDeviceEvents_ProgressEventHandler handler)
@@ -102,9 +161,7 @@
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if (1 >= count)
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
